The vector and quaternion text test checks only a German device culture. Other cultures can break the car-state text in other ways, for instance a minus sign that is not a plain hyphen. The test also never parses dotted text that arrives from the peer while the device uses a comma culture. The round trip should be checked under several device cultures, and so should reading peer-style text and the identity rotation.

Today VectorAndQuaternionTextRoundTrip is a single Fact. It switches CultureInfo.CurrentCulture to de-DE, then checks three things. GetStringFromVector writes "1.5,-2.25,1234.125" with dots. The vector comes back equal after a round trip. A quaternion survives its own round trip. The test restores the previous culture in finally. This covers one kind of device, one whose decimal separator is a comma. Two gaps remain.

The first gap is that other cultures fail in other ways. fr-FR also uses a comma decimal, but with a different group separator. sv-SE may spell the negative sign as a Unicode minus rather than an ASCII hyphen. A formatter that only swaps commas for dots would pass the de-DE row and still send "−2.25" to a peer. en-US belongs in the set as the plain baseline, so a failure there points at the format itself and not at culture handling.

The second gap is that no assertion parses text the way the peer produces it. Both round trips read back text the same method just wrote under the same culture. A culture-bound writer paired with a culture-bound reader could therefore pass. Peer text is always dotted: the guest race test delivers "3,0.5,40" inside a type 6 message. Under de-DE the dot is a group separator, so a culture-bound float parse reads "0.5" as 5, and GetVectorFromString("3,0.5,40") would give 3,5,40 instead of 3,0.5,40. A fixed dotted input pins this down directly. In the same way, the type 6 car states asserted elsewhere in the file carry the identity rotation as "0,0,0,1", probably written by GetStringFromQuaternion. So the identity rotation should format to exactly that and parse back to Quaternion.identity. Those components are exact, so strict equality is safe.

I make the test a Theory over a culture name rather than adding separate Facts per culture. The body is identical in each case, and the try/finally restore stays in one place. The inline comment on the culture line changes, because "a device whose decimal separator is a comma" is no longer true for every row. A summary explains why each culture is listed. The existing remark that the text uses dots even under a comma-decimal culture stays true, since de-DE and fr-FR are still rows. Every existing assertion is kept as it is, including the exact "1.5,-2.25,1234.125" string. Under sv-SE that string is what catches a Unicode minus. No check is loosened.

Some examples of what the rows catch. Under de-DE, GetVectorFromString("3,0.5,40") must equal (3, 0.5, 40). A culture-dependent reader would give (3, 5, 40) and fail. Under sv-SE, GetStringFromVector of (1.5, -2.25, 1234.125) must still read "1.5,-2.25,1234.125" with a hyphen. Under en-US, all the assertions hold for any implementation that is correct at all. The new assertions need nothing beyond the three BluetoothManager methods and the UnityEngine types the test already uses.

@@ -294,12 +294,21 @@
 		Assert.StartsWith("6:0,0,0\\0,0,0,1\\0,0,0\\0,0,0", BluetoothPlugin.Outgoing[0]);
 	}
 
-	[Fact]
-	public void VectorAndQuaternionTextRoundTrip()
+	/// <summary>
+	/// The car-state text must not depend on the device culture. de-DE and fr-FR write a comma as
+	/// the decimal separator, sv-SE may spell the minus sign as a Unicode minus rather than a
+	/// hyphen, and en-US is the plain case.
+	/// </summary>
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	[InlineData("en-US")]
+	public void VectorAndQuaternionTextRoundTrip(string cultureName)
 	{
 		Harness.Start();
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");	// a device whose decimal separator is a comma
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);	// the device culture under test
 		try
 		{
 			Vector3 v = new Vector3(1.5f, -2.25f, 1234.125f);
@@ -312,6 +321,12 @@
 			Quaternion back = Bt.GetQuaternionFromString(Bt.GetStringFromQuaternion(q));
 			// Every quaternion component must come back exactly from its text form.
 			Assert.Equal(new Vector4(q.x, q.y, q.z, q.w), new Vector4(back.x, back.y, back.z, back.w));
+			// Text from the peer is always written with dots, so reading it must not depend on the
+			// culture either: under de-DE a culture-bound parse would read 0.5 as 5.
+			Assert.Equal(new Vector3(3f, 0.5f, 40f), Bt.GetVectorFromString("3,0.5,40"));
+			// The identity rotation is the 0,0,0,1 that every type 6 car state carries.
+			Assert.Equal("0,0,0,1", Bt.GetStringFromQuaternion(Quaternion.identity));
+			Assert.Equal(Quaternion.identity, Bt.GetQuaternionFromString("0,0,0,1"));
 		}
 		finally
 		{
